CrossCorrection decides whether two neighbouring walls lie over each other, but the answer depends on their order in the list and on which way they were drawn. A short wall inside a longer one on the same run is flagged as overlapping when it comes first, and missed when it comes second. Two nearly parallel lines are also judged far more strictly when they run in opposite directions. A missed pair goes on to have a face rebuilt as if the walls crossed. The overlap result should be the same for either order and either drawing direction, for straight and curved walls.

CrossCorrection takes wall k and wall k+1, flattens both reference curves to plan, and either leaves early or rebuilds the face of one wall. One of the early ways out is overlap: when both walls lie along the same run, Res[k].isOverlap is set and nothing is rebuilt. That question ought to be symmetric. If wall A lies over wall B, then B lies over A, and turning either of them end for end changes nothing about the ground they cover. The present conditions do not respect either of those symmetries.

The first asymmetry is in the probes. For two parallel lines the code stands a vertical unbounded line on the start of curve, then on its end, and asks whether nextCurve passes through it. The ends of nextCurve are never tried against curve. That is enough when the walls overlap partly, because one end of curve then sits over nextCurve. It is also enough when curve is the shorter wall and lies inside nextCurve. It fails when nextCurve is the one that lies inside.

Take wall k from (0,0) to (10,0) and wall k+1 from (3,0) to (6,0). The angle is zero, so the lines count as parallel. The probes stand at x = 0 and x = 10, and neither meets a line that covers only 3 to 6. Both calls to IsIntersection should therefore come back false, and isOverlap is left alone. Swap the two walls and the probes stand at x = 3 and x = 6, both over the long wall, so the first one flags the pair. The geometry is identical and only the list order differs.

The arc branch has the same hole, because it repeats the same two probes once the centres and radii agree. An arc from 0 to 180 degrees followed by one from 30 to 60 degrees on the same circle goes unflagged, while the reverse order is caught. Since the two branches ask the same question by the same means, I want one answer that serves both, so that a later correction cannot reach one and miss the other.

The second asymmetry is in the parallel test. Lines that run the same way pass when their angle rounds to 0.00 at two decimals, which allows up to about 0.005 radians. Lines that run opposite ways must be within 0.0001 of pi. That is roughly fifty times tighter for what is, in plan, the same relationship between two walls. Nothing in the surrounding logic depends on the direction of the run, so I see no reason for the difference.

A concrete pair shows it. Let wall k run from (0,0) to (10,0), and let wall k+1 run from (6,-0.012) to (14,0.012), which passes through (10,0) at about 0.003 radians. Today the angle rounds to 0.00, the probe at x = 10 meets the second wall, and the pair is flagged. Draw the second wall from (14,0.012) to (6,-0.012) and the angle becomes about 3.1386. It does not round to zero, and it misses pi by about 0.003, so the probes are never tried.

What follows a missed overlap is the reason this matters. The method falls through to the face rebuild, which replaces the loops and reference curve of wall k+1 or wall k. That rebuild is meant for walls that cross, and a wall lying along another has no crossing point to cut at. I have not established exactly what the hybrid face code makes of such a pair, so that still has to be checked, but the flag exists so that these pairs never get there.

I put the probing into HasEndOverRun, which takes one curve as the source of the two ends and the other as the run they may sit over. IsRunOverlap asks it both ways round. For the 0 to 10 and 3 to 6 walls, the first direction still finds nothing, and the second stands a probe at x = 3, over the long wall, so the pair is flagged. Because curve is still tried first, a pair that today reaches the probes and is caught by them is caught in the same way.

For the angle, IsParallelRun takes the smaller of the angle and its distance from pi, then applies the existing rounding to two decimals. Lines running the same way get exactly the test they have now. Lines running opposite ways get that same allowance in place of the tighter one. In the reversed example the smaller value is about 0.003, which rounds to 0.00, and the probe at x = 10 then settles the matter as it does for the other drawing direction.

I considered projecting both curves onto a common axis and comparing intervals. It would give the length of the overlap, but it needs a sideways tolerance for lines and an angular version with wrap-around for arcs, and both would have to be chosen from scratch. The vertical probe already answers whether an end sits on the other wall, for lines and arcs alike, using an intersection check the method relies on now. Trying the remaining two ends closes the gap without introducing new tolerances for position.

Four ends are enough. If two pieces of the same line share some length, the stretch they share has to begin at an end of one of them, and that end sits over the other. The same holds for two bounded arcs of one circle. Walls on one line with a gap between them have no end over the other, so they stay unflagged. Adding midpoints or sampling along the curves would cost more calls and find nothing further.

Walls that share an end point still leave before any of this, and I keep that on purpose. Everything here is measured in plan, so one wall standing directly above another with the same ends looks the same as a duplicate. Flagging those pairs would be a new decision rather than a repair of an uneven one. A line meeting an arc also stays as it is, with no overlap test, since the two cannot lie along one run.

The flag stays on wall k even when wall k+1 is the one lying inside it. The wall painting code calls this method with an index and the list by reference, so the signature has to hold, and whatever reads isOverlap probably expects it on the first wall of the pair. What a caller will notice is that more pairs carry the flag and keep their loops and reference curves untouched. The comments that describe overlap need to say that the ends of both walls count.

A test should pin the symmetry directly. For the 10-unit wall and the 3-unit wall inside it, both list orders and all four combinations of drawing direction should set isOverlap on the first entry and leave both walls' loops alone, provided the pair gets past the earlier crossing check. The 0.003 radian pair should be flagged in both directions. The nested arcs deserve the same treatment. On the other side, collinear walls with a gap, parallel walls set apart, and walls meeting at a corner should all remain unflagged.

@@ -2,7 +2,9 @@
  * Geometry and view helpers for a Revit wall-layout command. The curve helpers bridge gaps in
  * curve lists, keep only the curves that lie before a cut point, merge touching lines and arcs of
  * a loop, and split an arc at that cut point. CrossCorrection compares two neighbouring entries of
- * a clWall list and rewrites the reference curve and loops of one of them in place.
+ * a clWall list. It flags the first one when both lie over each other on the same run, whatever
+ * their order or drawing direction, and otherwise rewrites the reference curve and loops of one
+ * of them in place.
  * lFaceTolFaceInfo and OneTouch wrap Revit faces and references in the project's own types.
  * createElevationView reads clAnaliticModel.isXYChange to place a new elevation marker, then
  * rewrites that flag with a drawing probe, which setupElevationView repeats for an existing view.
@@ -243,9 +245,12 @@
 
         /// <summary>
         /// Compares wall k with wall k+1 of Res, so k + 1 must be a valid index. It returns early
-        /// when the walls do not cross, when they share an end point, or when they overlap. An
-        /// overlap sets Res[k].isOverlap. Otherwise it rebuilds the face loop and reference curve
-        /// of either wall k+1 (when e is true) or wall k.
+        /// when the walls do not cross, when they share an end point, or when they overlap. Walls
+        /// overlap when they lie along the same line or circle and an end of either one sits over
+        /// the other, so the result does not depend on their order or drawing direction. An
+        /// overlap always sets Res[k].isOverlap, even when wall k+1 is the one lying inside wall k.
+        /// Otherwise it rebuilds the face loop and reference curve of either wall k+1 (when e is
+        /// true) or wall k.
         /// </summary>
         internal static void CrossCorrection(Document doc, int k, ref List<clWall> Res)
         {
@@ -293,29 +298,15 @@
             {
                 return;
             }
-            // Two lines count as parallel when their angle rounds to 0.00 or lies within 1e-4 of
-            // pi. A vertical unbounded line through either end of curve then meets nextCurve only
-            // if nextCurve passes over that end in plan. That means the two lines lie along the
-            // same run.
+            // Parallel lines lie along the same run when an end of one sits over the other in
+            // plan. The ends of both lines are tried, so a short wall inside a longer one is found
+            // whichever of the two comes first in Res.
             if (!curve.IsCyclic & !nextCurve.IsCyclic)
             {
-                XYZ xYZ = (curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
-                XYZ other = (nextCurve.GetEndPoint(1) - nextCurve.GetEndPoint(0)).Normalize();
-                double num2 = xYZ.AngleTo(other);
-                if (System.Math.Round(num2, 2) == 0.0 | System.Math.Abs(num2 - 3.1415926535897931) < 0.0001)
-                {
-                    Line line = Line.CreateUnbound(curve.GetEndPoint(0), new XYZ(0.0, 0.0, 1.0));
-                    if (mFunction.IsIntersection(doc, nextCurve, line))
-                    {
-                        Res[k].isOverlap = true;
-                        return;
-                    }
-                    line = Line.CreateUnbound(curve.GetEndPoint(1), new XYZ(0.0, 0.0, 1.0));
-                    if (mFunction.IsIntersection(doc, nextCurve, line))
-                    {
-                        Res[k].isOverlap = true;
-                        return;
-                    }
+                if (IsParallelRun(curve, nextCurve) && IsRunOverlap(doc, curve, nextCurve))
+                {
+                    Res[k].isOverlap = true;
+                    return;
                 }
             }
             // Arcs with the same centre (precision 3, 0.01 XY tolerance) and radius to 3 decimals
@@ -326,14 +317,7 @@
                 Arc arc = (Arc)nextCurve;
                 if (mFunction.XYCompare(firstArc.Center, arc.Center, 3, false, 0.01) & System.Math.Round(firstArc.Radius, 3) == System.Math.Round(arc.Radius, 3))
                 {
-                    Line line = Line.CreateUnbound(curve.GetEndPoint(0), new XYZ(0.0, 0.0, 1.0));
-                    if (mFunction.IsIntersection(doc, nextCurve, line))
-                    {
-                        Res[k].isOverlap = true;
-                        return;
-                    }
-                    line = Line.CreateUnbound(curve.GetEndPoint(1), new XYZ(0.0, 0.0, 1.0));
-                    if (mFunction.IsIntersection(doc, nextCurve, line))
+                    if (IsRunOverlap(doc, curve, nextCurve))
                     {
                         Res[k].isOverlap = true;
                         return;
@@ -373,6 +357,47 @@
             Res[k].CR.CorrectCurveReference = mGeometricG.GetHorizontalCurve(curveLoop2, Res[k].WW);
             Res[k].CR.CorrectCurveReference = mGeometricG.SetCorrectLine(Res[k].CR.CorrectWLC, Res[k].CR.CorrectCurveReference);
             Res[k].crvls = list2;
+        }
+
+        /// <summary>
+        /// Tells whether two lines are parallel in either drawing direction. The smaller of their
+        /// angle and its distance from pi must round to 0.00, so a line and the same line reversed
+        /// are judged with the same tolerance.
+        /// </summary>
+        private static bool IsParallelRun(Curve first, Curve second)
+        {
+            XYZ firstDirection = (first.GetEndPoint(1) - first.GetEndPoint(0)).Normalize();
+            XYZ secondDirection = (second.GetEndPoint(1) - second.GetEndPoint(0)).Normalize();
+            double angle = firstDirection.AngleTo(secondDirection);
+            return System.Math.Round(System.Math.Min(angle, System.Math.PI - angle), 2) == 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether two curves of the same line or circle lie over each other in plan. Any
+        /// shared stretch begins at an end of one of the curves, so trying the ends of both finds
+        /// partial overlap as well as one curve lying wholly inside the other.
+        /// </summary>
+        private static bool IsRunOverlap(Document doc, Curve first, Curve second)
+        {
+            return HasEndOverRun(doc, first, second) || HasEndOverRun(doc, second, first);
+        }
+
+        /// <summary>
+        /// Tells whether the start or the end of source sits over run in plan. A vertical unbounded
+        /// line through an end of source meets run only if run passes over that end. Both curves
+        /// are expected to be flattened to the same Z already.
+        /// </summary>
+        private static bool HasEndOverRun(Document doc, Curve source, Curve run)
+        {
+            for (int i = 0; i <= 1; i = checked(i + 1))
+            {
+                Line line = Line.CreateUnbound(source.GetEndPoint(i), new XYZ(0.0, 0.0, 1.0));
+                if (mFunction.IsIntersection(doc, run, line))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
